An upload row whose State was never filled in belongs to neither half of the upload list. Asking for the rows that are not finished leaves it out, both in the full list and in the paged one, and the count of unfinished rows ignores it too, so its owner has no way to notice the upload. Any row that is not marked '上传完毕' should be treated as unfinished. The full list, the paged list and the count must agree on this, still per user, and the finished side must stay as it is.

The state flag is meant to divide a user's rows in two: true for rows whose State is '上传完毕', false for everything else. The comment in GetUploadList admits that the division leaks, because a row with a null State matches neither side. The unfinished query tests only `[state] <>'上传完毕'`. With a null State that comparison yields null rather than true, and the Where clause keeps only rows for which its condition is true.

The same bare comparison sits in three methods: the full list, GetUoloadListCount, and the paged list, where it appears twice in one statement. A row without a State is therefore missing from the lists and from the number that goes with them. Nothing looks inconsistent from outside, since the count and the lists are wrong in the same way, and that makes the gap easy to miss.

Take a user with three rows whose State values are '上传完毕', '等待上传' and null. Today GetUploadList(false, username) returns one row, the '等待上传' one, and the count for false is 1. With null treated as unfinished, the list returns two rows and the count is 2. The row marked '上传完毕' still fails both halves of the new condition, so it does not slip into the unfinished side.

I want the condition to read `([state] <> '上传完毕' or [state] is null)`. The parentheses matter as much as the null test. In SQL `and` binds tighter than `or`, so without them the User filter would attach only to the null half, and the other half would admit unfinished rows belonging to any user. Keeping the parentheses inside the shared text means that no query can forget them.

Four occurrences in three methods are enough to justify one private constant, UnfinishedCondition. If each query carried its own copy, a later change to one of them could make the count disagree with the list again. The constant holds no braces, so it is safe inside the string that the paged method hands to string.Format, and the `{0}` and `{1}` slots keep their meaning. It also contains no parameter, so the single `@User` value that is added to the parameter list needs no change.

The paged query needs the most care, because the inner select finds the anchor ID and the outer select picks the rows from it downward. Suppose one user's unfinished rows have IDs 9, 8, 7 and 6, and row 8 has a null State. With pageSize 2 and pageIndex 2 the inner TOP is 3. At present the inner select sees 9, 7 and 6, the anchor is 6, and page 2 holds only row 6. Under the new condition it sees 9, 8 and 7, the anchor is 7, and page 2 holds rows 7 and 6, while page 1 holds 9 and 8.

Changing only one of the two occurrences there would be worse than leaving both alone. If only the outer one accepts null, page 1 shows 9 and 8, page 2 is still anchored at 6, and row 7 vanishes. If only the inner one accepts null, page 1 shows 9 and 7, page 2 starts at 7 again, and the row is repeated. The count has to move with them as well: the business layer takes page.RowCount from GetUoloadListCount with the same state and username, so it probably drives the number of pages on offer.

One alternative is to write a default State whenever a row is inserted. That would do nothing for rows already stored with a null, and it would mean choosing a status text that other code might interpret. Another is to wrap the column in a function that replaces null before comparing, but Nz is normally unavailable to Access queries run through OleDb, and an explicit `is null` is plainer than an iif. Reading null as not finished fits what the flag already promises.

The select lists keep their columns and the ordering stays by ID descending. Since I have to rewrite the two long statements anyway, I break them at their existing line breaks, so that the condition can be read without scrolling. The one new thing for a caller is that State in the unfinished table can now be a database null. I leave it as stored rather than invent a text for it; whether the mapping in the business layer copes with that still has to be checked. The comment about null rows becomes false and must say the opposite.

A test should hold finished, unfinished and null-State rows for two users. It should pin down that the unfinished list and count both include the null row, that the finished list does not, and that no row of the second user appears. It should also walk the pages with a null row near a page boundary and confirm that the pages up to the last one, joined together, equal the full unfinished list with nothing missing or repeated.

@@ -21,6 +21,12 @@
         /// </summary>
         private IDBUtil dbu = new AccessDBUtil(new AccessConnection(ConstantData.USER_CONNECTIONSTRING));
         /// <summary>
+        /// Matches every row that is not finished, including rows whose State is null. The full
+        /// list, the paged list and the count all use it, so they always cover the same rows.
+        /// The outer parentheses keep the "or" from escaping the User condition that follows it.
+        /// </summary>
+        private const string UnfinishedCondition = "([state] <> '上传完毕' or [state] is null)";
+        /// <summary>
         /// 通过文本名来获取上传资源列表
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -96,8 +102,8 @@
         {
             string sql;
             // true lists rows whose State is exactly '上传完毕' (upload finished), and false lists all
-            // other states. A row with a null State matches neither, because a comparison with
-            // null is never true in SQL.
+            // other rows. A row with a null State counts as unfinished; it needs its own test in
+            // UnfinishedCondition, because a comparison with null is never true in SQL.
             if (state)
             {
                 sql = "SELECT ID, State, Name, Channel, Class, Year, Area, Type,SoftFormat,SoftFormatID,TaskName,TaskID,SupplyUser,SupplyUserID,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous, \r\niif(IsAnalyze=0,'否','是') as IsAnalyze, \r\niif(IsAnswer=0,'否','是') as IsAnswer,\r\niif(IsNewExam=0,'否','是') as IsNewExam,\r\nUploadUser,Cate, Chapter, Node, Special, Version, Info, Keys,Path,User, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName,  SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType\r\nFROM Pal_MEditorCollectListUpload Where [state] ='上传完毕' and User=@User  order by id  desc";
@@ -106,7 +112,14 @@
             {
                 // The unfinished list also returns FileIcon and IsSign, which the finished list
                 // leaves out, so the two states give tables with different columns.
-                sql = "SELECT ID, FileIcon, State, Name, Channel, Class, Year, Area, Type,SoftFormat,SoftFormatID,TaskName,TaskID,SupplyUser,SupplyUserID,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous, \r\niif(IsAnalyze=0,'否','是') as IsAnalyze, \r\niif(IsAnswer=0,'否','是') as IsAnswer,\r\niif(IsNewExam=0,'否','是') as IsNewExam,\r\nUploadUser,Cate, Chapter, Node, Special, Version, Info, Keys,Path,User, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName,  SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType, IsSign\r\nFROM Pal_MEditorCollectListUpload Where [state] <>'上传完毕'and User=@User  order by id desc";
+                sql = "SELECT ID, FileIcon, State, Name, Channel, Class, Year, Area, Type,SoftFormat,SoftFormatID,TaskName,TaskID,SupplyUser,SupplyUserID,\r\n"
+                    + "iif(IsAnonymous=0,'否','是') as IsAnonymous, \r\n"
+                    + "iif(IsAnalyze=0,'否','是') as IsAnalyze, \r\n"
+                    + "iif(IsAnswer=0,'否','是') as IsAnswer,\r\n"
+                    + "iif(IsNewExam=0,'否','是') as IsNewExam,\r\n"
+                    + "UploadUser,Cate, Chapter, Node, Special, Version, Info, Keys,Path,User, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName,  SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType, IsSign\r\n"
+                    + "FROM Pal_MEditorCollectListUpload Where " + UnfinishedCondition
+                    + " and User=@User  order by id desc";
             }
             List<OleDbParameter> parList = new List<OleDbParameter>();
             // A null username is sent as an empty string, so it matches only rows whose User is
@@ -129,7 +142,10 @@
             }
             else
             {
-                sql = "SELECT  Count(*)\r\nFROM Pal_MEditorCollectListUpload Where [state] <> '上传完毕'and User=@User";
+                // Must count exactly the rows that the unfinished lists return.
+                sql = "SELECT  Count(*)\r\n"
+                    + "FROM Pal_MEditorCollectListUpload Where " + UnfinishedCondition
+                    + " and User=@User";
             }
             List<OleDbParameter> parList = new List<OleDbParameter>();
             parList.Add(new OleDbParameter("@User", username ?? string.Empty));
@@ -165,7 +181,20 @@
                 // When the user has fewer rows in this state than the inner TOP, the anchor is
                 // their smallest ID and only that one row comes back. For example, 15 rows with
                 // pageIndex 3 and pageSize 10 give an inner TOP of 21 and return a single row.
-                sql = string.Format("SELECT Top {0} ID, FileIcon, State, Name, Channel, Class, Year, Area, Type,SoftFormat,SoftFormatID,TaskName,TaskID,SupplyUser,SupplyUserID,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous, \r\niif(IsAnalyze=0,'否','是') as IsAnalyze, \r\niif(IsAnswer=0,'否','是') as IsAnswer,\r\niif(IsNewExam=0,'否','是') as IsNewExam,\r\nUploadUser,\r\nCate, Chapter, Node, Special, Version, Info, Keys,Path,User, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType, IsSign\r\nFROM Pal_MEditorCollectListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\nFROM Pal_MEditorCollectListUpload Where [state] <> '上传完毕'and User=@User ORDER BY ID DESC) AS T)) and [state] <> '上传完毕'and User=@User order by ID desc", pageSize, pageSize * (pageIndex - 1) + 1);
+                // The anchor subquery and the outer query must use the same condition; otherwise
+                // rows would be skipped or repeated between pages.
+                sql = string.Format("SELECT Top {0} ID, FileIcon, State, Name, Channel, Class, Year, Area, Type,SoftFormat,SoftFormatID,TaskName,TaskID,SupplyUser,SupplyUserID,\r\n"
+                    + "iif(IsAnonymous=0,'否','是') as IsAnonymous, \r\n"
+                    + "iif(IsAnalyze=0,'否','是') as IsAnalyze, \r\n"
+                    + "iif(IsAnswer=0,'否','是') as IsAnswer,\r\n"
+                    + "iif(IsNewExam=0,'否','是') as IsNewExam,\r\n"
+                    + "UploadUser,\r\n"
+                    + "Cate, Chapter, Node, Special, Version, Info, Keys,Path,User, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType, IsSign\r\n"
+                    + "FROM Pal_MEditorCollectListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\n"
+                    + "FROM Pal_MEditorCollectListUpload Where " + UnfinishedCondition
+                    + " and User=@User ORDER BY ID DESC) AS T)) and " + UnfinishedCondition
+                    + " and User=@User order by ID desc",
+                    pageSize, pageSize * (pageIndex - 1) + 1);
             }
 
             List<OleDbParameter> parList = new List<OleDbParameter>();
